A tutorial arrow with the single-direction pointer action can only show one straight move. The message carries a list of key points, but the arrow travels from the first to the second and silently ignores the rest, so a move that turns a corner is taught wrongly. We want the arrow to visit every key point in order, face the way it is travelling, pause at the end and repeat, starting from the beginning when the view it belongs to is initialized. Messages with exactly two key points must keep the animation they have today.

The single-direction branch of the image callback takes the world position of `keyPoints[0]` as `origin` and that of `keyPoints[1]` as `direction`, and hands both to `TutorialArrowAnimationOneDirection`. Nothing in that branch looks at how many key points the message holds. A third or fourth point is accepted in the data and then dropped, with no sign to whoever wrote the tutorial step that part of the move is never shown.

Take key points whose world positions come out as (0,0), (2,0) and (2,1), a move right and then up. Today `origin` is (0,0), `direction` is (2,0), and (2,1) never reaches any animation. The player is taught a horizontal move when the step describes an L. That is worse than no hint, because the arrow is confident about the wrong gesture.

My first thought is to chain the existing one-direction animation, starting it again for each pair of points. What I know of it here is one `StartAnimation` call taking two positions and the image; I see no signal that a run has finished. It probably loops by itself, and chaining would mean guessing its timing from outside or changing a component other code may use. So I prefer a separate component that owns the whole route, `TutorialArrowAnimationPath`, and I leave the existing one alone.

The choice between them depends on the number of resolved points. More than two goes to the path component; otherwise the branch continues to `TutorialArrowAnimationOneDirection` with the first two positions, exactly the values it receives now. For (0,0) and (2,0) the call is still origin (0,0) and direction (2,0). Keeping the two-point case on its present component matters, since those steps already look the way somebody wanted them to look.

Resolving the positions goes into a small helper, `ResolvePath`, which walks `_message.keyPoints` and asks the board for each world position. I call it inside the image callback, because that is when the present lines ask the board too; resolving earlier could capture positions before the board has settled. I iterate with `foreach` rather than by index, so I do not have to assume whether the collection exposes a count or a length. It is probably an ordinary list, but compiling against the message class has to confirm that it can be enumerated.

For timing I avoid a speed in world units, because I don't know how large a board cell is in world space. The path gets 0.6 seconds per leg as an overall budget, and the arrow covers the total length at constant speed within it, then rests 0.4 seconds at the last point. With the L example the cumulative distances are 0, 2 and 3, travel takes 1.2 seconds, and a full cycle is 1.6 seconds. After 0.4 seconds the arrow is at (1,0); after 1.0 second it has covered 2.5 units and sits at (2,0.5), halfway up the second leg.

The arrow picture has a direction drawn into it: the message names the image, and the callback hands over one loaded picture for the whole step. On a bent route one fixed picture would point sideways while moving up. I treat the artwork as correct for the first leg and turn it by the difference between the current leg's angle and the first leg's angle. In the L example that is 0 degrees along the bottom and 90 degrees on the way up, so authors keep choosing the image as they would for a straight arrow.

I compute that turn from `Atan2` on x and y and apply it about the z axis only. `Quaternion.FromToRotation` would be shorter, but for a route that doubles straight back it may choose any perpendicular axis and flip the flat image edge-on or mirrored. The angle version gives a plain 180-degree turn. It does assume the board lies in the x-y plane, which is probably so for this kind of view. The image's starting rotation is stored and multiplied in, so any rotation it arrives with survives.

The turn goes on the image while the movement goes on the component's own transform, the one belonging to `_arrowGameObject`. The existing animations are likewise added to that object, and the popup image probably follows its position. Whether the follower also writes the image's rotation each frame still has to be checked in a running scene; if it does, the turn would need to be applied after it.

Repeated key points need care, because a leg of zero length has no direction and would divide by zero. The lookup moves on to the next leg only when the travelled distance exceeds the end of the current one, so a repeated point in the middle is passed over naturally. If the current leg has no length, the interpolation factor is set to 1 and the image isn't turned. The first angle is taken while the accumulated distance is still zero, so a leading duplicate does not spoil the reference. If all points coincide, the arrow simply stays put.

`SetupRootView` currently does one thing once the image exists: it moves the image to the end of its siblings. It is the handler `CleanUp` detaches from the view-initialized events of the puzzle and world map controllers. A route of several legs is easy to misread if the player first sees it from the middle, so that is also the right moment to restart the path. For the other animations the new reference stays null and the handler does what it does today. The restart does not ask the board for positions again; it replays the route already resolved.

`CleanUp` destroys `_arrowGameObject`, and the path component goes with it. I clear the reference alongside so that the tutorial component does not hold on to a dead animation. The image is a separate object and could conceivably disappear first, so the turn is skipped when it no longer exists. One existing weakness remains: if `CleanUp` runs before the image arrives, the callback's `AddComponent` call works on a null `_arrowGameObject`. The path branch has the same exposure as the branch beside it, and I'd rather treat that on its own for all pointer actions together.

On compatibility, `TutorialStep` creates the arrow with a parameterless constructor, and that still works, as no constructor is introduced and the public methods keep their signatures. The visible difference is confined to single-direction steps with more than two key points; if any exist already, they change from a straight arrow to the full route, which is the purpose. The new component sits in a region of its own ahead of the Dialog one, whose members are marked as generated. If the same marking applies to the arrow members, the source of that generation has to be checked so this isn't overwritten.

A test should pin down the branch first: two key points yield the one-direction component and no path component, three yield the reverse. For the L route it should verify the first position, the (2,0.5) position with a 90-degree turn at 1.0 second, and the final point during the hold. It should also cover a duplicate at the start, in the middle and at the end, all points equal, and a restart halfway that returns the arrow to the first key point with the image's starting rotation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Belsavel.Core;
 using Belsavel.UI;
@@ -21,6 +22,7 @@
     GameObject _arrowGameObject;
     UnityEngine.UI.Image _loadedImage;
     bool _inGame;
+    TutorialArrowAnimationPath _pathAnimation;
 
     public void Setup(global::Belsavel.Core.Protobuf.ProtobufMessage message_, UnityEngine.GameObject parentGameObject, global::Belsavel.Game.TutorialActionType actionType, global::Belsavel.Game.AppPuzzleBoard board)
     {
@@ -46,10 +48,21 @@
     {
       UnityEngine.Object.Destroy(_arrowGameObject);
       _arrowGameObject = null;
+      _pathAnimation = null;
       if(_inGame)
         PuzzleViewController.OnPuzzleViewInitialized-=SetupRootView;
       else
         WorldMapViewController.OnWorldMapViewInitialized-=SetupRootView;
+    }
+
+    //world positions of all the keypoints, in the order the arrow visits them
+    List<Vector3> ResolvePath(global::Belsavel.Game.AppPuzzleBoard board)
+    {
+      List<Vector3> path = new List<Vector3>();
+      foreach(var keyPoint in _message.keyPoints)
+        path.Add(board.WorldPositionFromGamePosition(keyPoint.x, keyPoint.y));
+
+      return path;
     }
 
     public void CreateArrow(UnityEngine.GameObject parentGameObject, global::Belsavel.Game.AppPuzzleBoard board)
@@ -88,9 +101,17 @@
           switch(_message.pointerAction)
           {
             case TutorialPointerAction.TutorialPointerActionSingleDirection:
+              List<Vector3> path = ResolvePath(board);
+              if(path.Count > 2)
+              {
+                _pathAnimation = _arrowGameObject.AddComponent<TutorialArrowAnimationPath>();
+                _pathAnimation.StartAnimation(path,_loadedImage);
+                break;
+              }
+
               TutorialArrowAnimationOneDirection arrowAnimation = _arrowGameObject.AddComponent<TutorialArrowAnimationOneDirection>();
-              Vector3 origin = board.WorldPositionFromGamePosition(_message.keyPoints[0].x, _message.keyPoints[0].y);
-              Vector3 direction = board.WorldPositionFromGamePosition(_message.keyPoints[1].x, _message.keyPoints[1].y);
+              Vector3 origin = path[0];
+              Vector3 direction = path[1];
               arrowAnimation.StartAnimation(origin,direction,_loadedImage);
             break;
             case TutorialPointerAction.TutorialPointerActionBounce:
@@ -115,8 +136,92 @@
         return;
 
       _loadedImage.transform.SetAsLastSibling();
+
+      //show the whole path from its start once the view is ready
+      if(_pathAnimation != null)
+        _pathAnimation.Restart();
     }
     #endregion
+  }
+#endregion
+
+
+
+  #region Arrow Path Animation
+  //moves the arrow through a list of points, holds it at the last one and starts over
+  public class TutorialArrowAnimationPath : MonoBehaviour
+  {
+    const float SecondsPerLeg = 0.6f;
+    const float HoldSeconds = 0.4f;
+
+    List<Vector3> _points;
+    float[] _distances; //distance travelled when each point is reached
+    UnityEngine.UI.Image _image;
+    Quaternion _imageRotation;
+    float _firstLegAngle;
+    float _elapsed;
+
+    public void StartAnimation(List<Vector3> points, UnityEngine.UI.Image image)
+    {
+      _points = points;
+      _image = image;
+      _imageRotation = image.rectTransform.localRotation;
+      _distances = new float[points.Count];
+
+      for(int i = 1; i < points.Count; i++)
+      {
+        Vector3 leg = points[i] - points[i - 1];
+        //the image is drawn for the first leg that has a length
+        if(_distances[i - 1] == 0f)
+          _firstLegAngle = AngleOf(leg);
+        _distances[i] = _distances[i - 1] + leg.magnitude;
+      }
+
+      Restart();
+    }
+
+    public void Restart()
+    {
+      _elapsed = 0f;
+      MoveTo(0f);
+    }
+
+    void Update()
+    {
+      float travelSeconds = SecondsPerLeg * (_points.Count - 1);
+
+      _elapsed += UnityEngine.Time.deltaTime;
+      if(_elapsed >= travelSeconds + HoldSeconds)
+        _elapsed = 0f;
+
+      float progress = UnityEngine.Mathf.Clamp01(_elapsed / travelSeconds);
+      MoveTo(progress * _distances[_distances.Length - 1]);
+    }
+
+    void MoveTo(float distance)
+    {
+      int end = 1;
+      while(end < _points.Count - 1 && distance > _distances[end])
+        end++;
+
+      Vector3 from = _points[end - 1];
+      Vector3 to = _points[end];
+      float legLength = _distances[end] - _distances[end - 1];
+      float t = legLength > 0f ? (distance - _distances[end - 1]) / legLength : 1f;
+      transform.position = Vector3.Lerp(from, to, t);
+
+      //a repeated point has no direction, keep the image as it is
+      if(legLength > 0f && _image != null)
+      {
+        float turn = AngleOf(to - from) - _firstLegAngle;
+        _image.rectTransform.localRotation = Quaternion.Euler(0f, 0f, turn) * _imageRotation;
+      }
+    }
+
+    static float AngleOf(Vector3 leg)
+    {
+      return UnityEngine.Mathf.Atan2(leg.y, leg.x) * UnityEngine.Mathf.Rad2Deg;
+    }
   }
 #endregion
 
